Converting a ROM from the original door pointer layout to the patched one copies 8 doors for every level, even though the original layout only has a few real doors per level. The extra slots pick up whatever bytes follow a level's doors, and they then show up as valid doors. Levels without doors can also abort the conversion. Only real doors should be carried over, and the remaining slots should start out empty.

FormatDoorPointers saves 12 bytes per door for 28 levels and 8 doors each. It reads them through GetDoorStartpoint and GetDoorStageDest, calls Patches.doors.Apply, and then writes every saved door back through the new pointers. With the original layout, IsValidDoor treats only the first originalDoorCounts[levelSource] doors as real. The copy loop ignores that and always reads doors 0 to 7. For level 3, whose count is 3, doors 3 to 7 are read from GetDoorPointerA(3) + 24 onward, which lies past its three 8-byte entries. Those bytes probably belong to another level's doors or to unrelated data. Once the patch is applied, IsValidDoor accepts every door number, so these copied bytes become phantom doors that the editor shows and the game may use.

Levels with a count of 0 are worse. The code still resolves GetDoorPointerA and GetDoorPointerB for them. Their table entries probably hold nothing meaningful, and if a pointer's top three bits are neither 6 nor 7, the call throws IndexOutOfRangeException. That aborts the whole conversion.

I limit the read loop per level. I check Patches.doors.IsOriginal once, before Apply runs, because afterwards the ROM no longer matches the original layout. When it is original, the loop reads originalDoorCounts[i] doors. I clamp that with Math.Min to 8 so it can never run past the data array; the table holds nothing above 7, so the clamp only guards the indexing. Layouts that are already changed or unrecognised keep reading all 8 doors as today, because there is no per-level count to trust for them.

I keep the write loop as it is. The data array starts zeroed, so doors that were not read are written back as zeros, and their slots start out cleared instead of holding leftovers. I prefer this to skipping the writes for unread doors. Skipping would leave those slots with whatever Apply happens to put there, and I would have to check that. Writing explicit zeros gives the same result on every ROM.

Calling IsValidDoor for each door would work too, but it re-checks the patch state 224 times. It also returns false for every door on an unrecognised layout, which would wipe doors that are copied today. Both comments in the method describe the copy, so I update them to explain the per-level limit and the zero fill.

Some examples. Level 0, count 0: today it calls GetDoorPointerA(0) and may throw; after the fix it reads nothing, and its 8 slots are written as zeros. Level 6, count 5: doors 0 to 4 copy as before, and doors 5 to 7 become zero bytes instead of the 36 bytes after its fifth entries. A test should build an original-layout ROM with known door bytes plus marker bytes after a level's last door. After FormatDoorPointers, it should check that the real doors match byte for byte, that the later slots read as zero, and that a level with no doors and an invalid pointer no longer throws.

@@ -529,12 +529,18 @@
 
         public void FormatDoorPointers()
         {
-            // Every door's 12 bytes (8 start point, 4 destination) for 28 levels and 8 doors each
-            // are copied out through the current pointers before the tables change.
+            // Each door's 12 bytes (8 start point, 4 destination) for 28 levels and up to 8 doors
+            // are copied out through the current pointers before the tables change. With the
+            // original layout only the listed doors of each level are real, so reading stops at
+            // originalDoorCounts: the bytes after a level's last door belong to other data, and a
+            // level without doors may have no usable pointer at all. Other layouts copy all 8
+            // doors. The layout has to be checked here, before the patch is applied.
+            bool original = Patches.doors.IsOriginal(reader);
             byte[,,] data = new byte[28, 8, 12];
             for (int i = 0; i < 28; i++)
             {
-                for (int j = 0; j < 8; j++)
+                int doorCount = original ? Math.Min(originalDoorCounts[i], 8) : 8;
+                for (int j = 0; j < doorCount; j++)
                 {
                     for (int k = 0; k < 8; k++)
                     {
@@ -548,7 +554,8 @@
             }
             // Applying the patch rewrites both pointer tables, so the saved bytes are then written
             // to the new locations; reading after this step would read from the new, unfilled
-            // areas.
+            // areas. Doors that were not read above are still zero in data, so their slots are
+            // cleared instead of being filled with bytes from elsewhere.
             Patches.doors.Apply(reader);
             for (int i = 0; i < 28; i++)
             {
